The filtered song list can be ordered by score, trending, launch date or at random, but not by cost, so a player short on money has to hunt for affordable songs. Let callers ask for songs cheapest first or dearest first, with equally priced songs ordered by highest rating. Existing sort modes must behave as they do now.

The sort mode picks which comparison goes into orderBy. Score, Trending and Date are there, and Random leaves orderBy null. Nothing compares Price, even though each song carries one, so a caller that wants affordable songs first has to reorder the result itself. Take a song launched on day 12 at price 150 and another launched on day 10 at price 100. Date puts the 150 song first because its launch is newer, and no mode looks at the cost.

I want two modes, since both directions are useful: cheapest first for a tight budget, dearest first for a player with money to spend. A single price mode that the caller then reverses would also reverse the order of ties. The two modes differ only in which operand comes first in the price comparison, so one branch can serve both and the tie rule is written once. The new members go after Random, so every existing member keeps its numeric value in case one is held as a number somewhere.

Ties need a rule. Prices probably coincide often, because they appear to come from coarse inputs rather than being set song by song. With equal prices, the higher Rating goes first in both directions, which is the better offer at the same cost. For songs A (price 100, rating 4), B (price 100, rating 7) and C (price 150, rating 6), ascending gives B, A, C and descending gives C, B, A. Two songs equal in both price and rating still compare as equal, and their relative order is left open.

The branches for the existing modes keep their conditions and comparisons. If a screen builds its choices by listing every enum member, it would now offer two more, and that still has to be checked. A test should pin both directions with the three songs above, including B ahead of A each time, and confirm that Date still puts the newest launch first.

@@ -32,7 +32,10 @@
         Score,      //-- Higher rating score        
         Trending,   //-- Trending weighted
         Date,    //-- Recently added
-        Random      //-- Random
+        Random,     //-- Random
+        // Added after Random so the earlier members keep their numeric values.
+        PriceAscending,  //-- Cheapest first
+        PriceDescending  //-- Most expensive first
     }
 
     /// <summary>
@@ -816,6 +819,20 @@
                 return y.Launch_date.CompareTo(x.Launch_date);
             };
         }
+        else if (sort == ESortBy.PriceAscending || sort == ESortBy.PriceDescending)
+        {
+            bool cheapestFirst = sort == ESortBy.PriceAscending;
+            orderBy = delegate (DAO.Music_song x, DAO.Music_song y)
+            {
+                int result = cheapestFirst ? x.Price.CompareTo(y.Price) : y.Price.CompareTo(x.Price);
+                // Songs at the same price go highest rating first, in both directions.
+                if (result == 0)
+                {
+                    result = y.Rating.CompareTo(x.Rating);
+                }
+                return result;
+            };
+        }
         else if (sort == ESortBy.Random)
         {
             orderBy = null;
